FamilyInstanceRevitObject mostly decides, for each call, whether to answer from the opened family document or from the base behaviour. Five read-only members (GetAvailablesTypes, GetMaterialsIds, FindParameterByName, FindParameterByMappingKey and FindParameterByBuiltIn) each spell that choice out as a full if/else with braces. That is eight lines of scaffolding around two calls, repeated five times, and it hides how simple the choice is. Each of these members should state the choice compactly and uniformly. What each returns, with or without an open family, must stay exactly as it is today.

This class wraps a placed family instance. Its main job is dispatch. When EditFamily has produced an RFAFamilyRevitObject over the family document, most members forward to it. Otherwise they fall back to the system-family base class. For the members that return a value and have a real base fallback, the dispatch is always written the same way: an if on mRFAFamilyRevitObject != null, a braced block returning the helper's answer, an else, and a braced block returning the base's answer. GetAvailablesTypes, GetMaterialsIds, FindParameterByName, FindParameterByMappingKey and FindParameterByBuiltIn all have this eight-line shape with only the member name and arguments changed.

Nothing is broken here. The cost is readability. The actual decision is one null test. Spread over eight lines, it looks like there might be more going on in each member, and a reader has to scan all five to be sure they really are identical. A conditional expression carries exactly the same decision in three lines: the test, the helper call and the base call, each on its own line. The shape is then visibly the same everywhere.

I considered writing it as mRFAFamilyRevitObject?.FindParameterByName(name) ?? base.FindParameterByName(name). That is shorter, but it is not the same logic. Today, when the helper is present and returns null, for example because the parameter does not exist in the family document, the caller gets null. With the null-coalescing form, that null would fall through to the base and search the project element instead. That silently changes what a lookup means while a family is open. The conditional operator keeps the test on the helper field itself, not on the helper's result, so a null answer from the helper stays null.

I also considered a private generic helper taking two delegates, one for the helper call and one for the base call. Capturing base calls in lambdas works, but it allocates closures on every call. It also makes each member harder to read than the direct expression it replaces. Since the decision is a single field test, a plain ternary is the simplest form that is honest about it.

Two similar members stay as they are. GetParameters has a fallback branch that also walks the base list and rewrites the ParametersMgr type tag from the system name to the family name. That branch is real logic, not just a forward, so squeezing it into an expression would not help. InitialiseWithUboDefinition returns void, and a conditional expression cannot pick between two statements. Its if/else remains the right form. The members that only forward to the helper, such as CreateVariant, CreateSharedParameter and the Remove methods, already use ?. or && and are not part of this.

For the conditional expression to compile, both branches need a common type. In each case the helper's method and the base method should be overrides of the same virtual member, so they declare the same return type: List<BaseRevitVariant>, List<ElementId> or BaseRevitParameter. That is probably true because RFAFamilyRevitObject is used interchangeably with this class through the same overrides, and the compiler will confirm it. Evaluation order is unchanged. The field is read once for the test and then once more in the chosen branch, just as the if/else read it in the test and then in the return. Nothing else in the class can clear the field in between.

Here are two concrete cases. First, take FindParameterByName("Width") with no family opened, so mRFAFamilyRevitObject is null. Today the else branch returns base.FindParameterByName("Width"). The new expression takes the false arm and returns the same call. Second, open the family with OpenTransaction, then call GetMaterialsIds. Today it returns the helper's list of material ids from the family document. The new expression takes the true arm and returns that same list object. In the case that matters most, where a family is open and the helper's FindParameterByMappingKey returns null for an unknown key, the result is null both before and after.

The doc comments stay accurate. They describe which side answers in each state, and that is unchanged. FindParameterByMappingKey's comment, "Same dispatch as FindParameterByName", is still literally true, and so is FindParameterByBuiltIn's "Same dispatch". Callers see no difference. The factory still constructs the object from an instance and its symbol, or from a symbol with a null instance, and the upload command still tests the type with is. None of the public signatures change.

A test for this should pin down both arms of each of the five members. With the helper null, each must return exactly what the base returns. With the helper set, each must return exactly the helper's result, including a null result, which must not be replaced by the base's. The null-result case is the one that would catch an accidental switch to null-coalescing later.

In short, the class keeps its behaviour and each of these five members becomes a three-line statement of its dispatch.

@@ -127,14 +127,9 @@
         /// </summary>
         public override List<BaseRevitVariant> GetAvailablesTypes()
         {
-            if (mRFAFamilyRevitObject != null)
-            {
-                return mRFAFamilyRevitObject.GetAvailablesTypes();
-            }
-            else
-            {
-                return base.GetAvailablesTypes();
-            }
+            return mRFAFamilyRevitObject != null
+                ? mRFAFamilyRevitObject.GetAvailablesTypes()
+                : base.GetAvailablesTypes();
         }
 
         /// <summary>
@@ -206,14 +201,9 @@
         /// </summary>
         public override List<ElementId> GetMaterialsIds()
         {
-            if (mRFAFamilyRevitObject != null)
-            {
-                return mRFAFamilyRevitObject.GetMaterialsIds();
-            }
-            else
-            {
-                return base.GetMaterialsIds();
-            }
+            return mRFAFamilyRevitObject != null
+                ? mRFAFamilyRevitObject.GetMaterialsIds()
+                : base.GetMaterialsIds();
         }
 
         /// <summary>
@@ -222,14 +212,9 @@
         /// </summary>
         public override BaseRevitParameter FindParameterByName(string inParameterName)
         {
-            if (mRFAFamilyRevitObject != null)
-            {
-                return mRFAFamilyRevitObject.FindParameterByName(inParameterName);
-            }
-            else
-            {
-                return base.FindParameterByName(inParameterName);
-            }
+            return mRFAFamilyRevitObject != null
+                ? mRFAFamilyRevitObject.FindParameterByName(inParameterName)
+                : base.FindParameterByName(inParameterName);
         }
 
         /// <summary>
@@ -237,14 +222,9 @@
         /// </summary>
         public override BaseRevitParameter FindParameterByMappingKey(string inParameterMappingKey)
         {
-            if (mRFAFamilyRevitObject != null)
-            {
-                return mRFAFamilyRevitObject.FindParameterByMappingKey(inParameterMappingKey);
-            }
-            else
-            {
-                return base.FindParameterByMappingKey(inParameterMappingKey);
-            }
+            return mRFAFamilyRevitObject != null
+                ? mRFAFamilyRevitObject.FindParameterByMappingKey(inParameterMappingKey)
+                : base.FindParameterByMappingKey(inParameterMappingKey);
         }
 
 
@@ -254,14 +234,9 @@
         /// </summary>
         public override BaseRevitParameter FindParameterByBuiltIn(BACObjectCreation.Property inVelbeRexProperty, BuiltInParameter inRvtBuiltinParameter)
         {
-            if (mRFAFamilyRevitObject != null)
-            {
-                return mRFAFamilyRevitObject.FindParameterByBuiltIn(inVelbeRexProperty, inRvtBuiltinParameter);
-            }
-            else
-            {
-                return base.FindParameterByBuiltIn(inVelbeRexProperty, inRvtBuiltinParameter);
-            }
+            return mRFAFamilyRevitObject != null
+                ? mRFAFamilyRevitObject.FindParameterByBuiltIn(inVelbeRexProperty, inRvtBuiltinParameter)
+                : base.FindParameterByBuiltIn(inVelbeRexProperty, inRvtBuiltinParameter);
         }
 
         /// <summary>
